The code that turns a prestige level into its displayed title is noisier than it needs to be. It compares plain integers against enum members that are cast one by one, and it repeats the language lookup for every title. Make the mapping from prestige rank to title easy to read and extend. Every level must keep the title it gets today, including the fallback title.

PrestigeModeTitle takes an int and switches on it, so each of its four case labels has to cast a GConst.PRESTIGE_MODE_TYPES member to int. The parameter therefore hides what the method works with, which is a prestige rank. Every branch also repeats Language.Instance.GetText, and only the key string differs between them. The fallback key, CHARACTER_NAME_0, sits after the switch, so it reads as separate from the mapping it completes. Anyone adding a rank has to copy the cast and the lookup along with the two things that matter, the rank and its key.

I want PrestigeModeTitle to accept the enum, so the conversion from the stored level happens once at each call. CurrentPrestigeModeTitle converts gc.playerController.PrestigeModeLevel directly. NextPrestigeModeTitle still needs integer arithmetic for the + 1 and for Mathf.Min, so it keeps the cap as an int in a local and converts the result afterwards. The choice of key moves into a small static method, PrestigeModeTextKey, which contains only the switch, with the fallback as its default case. PrestigeModeTitle then does the single language lookup.

It is tempting to derive the key by calling ToString on the enum, because the four keys match the member names. I prefer explicit strings: renaming a member would otherwise silently change which text is requested, and an unlisted value would still need special handling. A dictionary would also work, but it adds a static field and a separate fallback check for only four entries, whereas a switch keeps the default beside the other cases.

The results stay the same. If PrestigeModeLevel equals the integer value of KING, the present switch matches the cast KING label and asks for the text "KING"; the new code converts that integer to KING and asks for the same text. If the level is already that of EMPEROR, NextPrestigeModeTitle adds one, Mathf.Min brings the value back to EMPEROR, and both versions ask for "EMPEROR". A level that matches none of the four ranks is the case to be careful with. Converting an int to an enum in C# does not throw when no member has that value, so such a level simply reaches the default case and still yields the CHARACTER_NAME_0 text. This assumes that the enum has the usual int underlying type, which is probably so but is worth checking in GConst.

SinglePlayer uses both CurrentPrestigeModeTitle and NextPrestigeModeTitle when it builds story text, and their signatures do not change, so that code needs no adjustment. Only the private helper gets a different parameter type. A test should pin down the current title for each of the four ranks and for a level outside them. It should also check that the next title for a player at EMPEROR is still EMPEROR, since the cap is the one piece of arithmetic here.

@@ -320,30 +320,37 @@
 	#region prestige
 	public string CurrentPrestigeModeTitle()
 	{
-		return PrestigeModeTitle(gc.playerController.PrestigeModeLevel);
+		return PrestigeModeTitle((GConst.PRESTIGE_MODE_TYPES)gc.playerController.PrestigeModeLevel);
 	}
 	
 	protected string NextPrestigeModeTitle()
 	{
 		// Capped at EMPEROR, so a player already at EMPEROR gets EMPEROR again as the next title.
-		return PrestigeModeTitle(Mathf.Min(gc.playerController.PrestigeModeLevel + 1, (int)GConst.PRESTIGE_MODE_TYPES.EMPEROR));
-	}
-	
-	private string PrestigeModeTitle(int prestigeMode)
+		int nextLevel = Mathf.Min(gc.playerController.PrestigeModeLevel + 1, (int)GConst.PRESTIGE_MODE_TYPES.EMPEROR);
+		return PrestigeModeTitle((GConst.PRESTIGE_MODE_TYPES)nextLevel);
+	}
+	
+	private string PrestigeModeTitle(GConst.PRESTIGE_MODE_TYPES prestigeMode)
+	{
+		return Language.Instance.GetText(PrestigeModeTextKey(prestigeMode));
+	}
+	
+	private static string PrestigeModeTextKey(GConst.PRESTIGE_MODE_TYPES prestigeMode)
 	{
 		switch (prestigeMode)
 		{
-		case (int)GConst.PRESTIGE_MODE_TYPES.PRINCE:
-			return Language.Instance.GetText("PRINCE");
-		case (int)GConst.PRESTIGE_MODE_TYPES.KING:
-			return Language.Instance.GetText("KING");
-		case (int)GConst.PRESTIGE_MODE_TYPES.DARK_LORD:
-			return Language.Instance.GetText("DARK_LORD");
-		case (int)GConst.PRESTIGE_MODE_TYPES.EMPEROR:
-			return Language.Instance.GetText("EMPEROR");
-		}
-		// Any value not listed above gets the CHARACTER_NAME_0 text.
-		return Language.Instance.GetText("CHARACTER_NAME_0");
+		case GConst.PRESTIGE_MODE_TYPES.PRINCE:
+			return "PRINCE";
+		case GConst.PRESTIGE_MODE_TYPES.KING:
+			return "KING";
+		case GConst.PRESTIGE_MODE_TYPES.DARK_LORD:
+			return "DARK_LORD";
+		case GConst.PRESTIGE_MODE_TYPES.EMPEROR:
+			return "EMPEROR";
+		default:
+			// Any value not listed above gets the CHARACTER_NAME_0 text.
+			return "CHARACTER_NAME_0";
+		}
 	}
 	#endregion
 
